Finding the room edge nearest a point measures against each edge as if it ran on forever. In an L-shaped room, a wall whose extension passes near the pointer can beat the wall that is really closest, which is wrong for placing doors and windows. Callers should be able to ask for the nearest edge by its actual extent, with a position that stays on that edge. Existing calls must keep their results.

The search in GetNearestLineIndex compares Math.Abs(distanceToLine) for each pair p0, p1 and keeps the smallest. That value comes from Vec2.DistanceToLine, and the fact that its absolute value has to be taken tells me it is a signed perpendicular distance, so it probably refers to the infinite line through both points and knows nothing about where the edge stops. For a rectangle and a point inside it this does no harm. Once a room has a notch, the extension of one wall runs through the interior and can win against a wall that is physically nearer.

Take the room (0,0), (10,0), (10,4), (4,4), (4,10), (0,10) and the location (4.5, 1). The bottom edge, index 0, is 1 away. The edge from (4,4) to (4,10), index 3, lies on x = 4, so its line is only 0.5 away and the present comparison picks index 3, although the nearest real point of that edge is (4,4), about 3.04 away. The reported fraction is then probably 0.5, which looks like a perfectly good place in the middle of the wrong wall. With the extent respected, index 0 wins at distance 1 with position 0.45.

I don't want to change the measure for everyone. Callers may rely on the present results, including for points beyond a corner, so the existing signature stays and passes false to an overload with a limitToEdges switch. Clamping only the returned position would not help, since the wrong index has already been chosen by then; the clamped foot has to feed the comparison itself. For that I project the location onto the edge with a dot product, clamp the fraction to 0 to 1 and measure to the resulting point. The same fraction is the position, so in this mode the perpendicular calculation further down is not needed.

Two cases need care. An edge whose end points coincide would make the projection divide by zero, and it offers no place for a door anyway, so the limited search skips it; if every edge is like that, the result stays -1 for both values. Near an outside corner, two neighbouring edges share the same closest point. The strict comparison still keeps the first of them when the distances are exactly equal, so for the square (0,0), (10,0), (10,10), (0,10) the location (12,-1) gives index 0 with position 1.

A test should pin the L-shaped example in both modes, the corner case, and a repeated point in the polygon. It should also check that the two-argument call and the new one with false agree. The door and window tool clamps the fractions it gets from GetPositionAlongLine, except the one it assigns to dragStartPosition; whether it also picks its wall through this search still has to be checked, and it would have to ask for the limited mode explicitly to benefit.

@@ -145,6 +145,17 @@
         /// </summary>
         public int GetNearestLineIndex(Vec2 location, out double positionAlongLine)
         {
+            return GetNearestLineIndex(location, false, out positionAlongLine);
+        }
+
+        /// <summary>
+        /// When limitToEdges is true, the distance is measured to the edge between its two end
+        /// points, positionAlongLine stays within 0 and 1, and edges without length are skipped.
+        /// Otherwise each edge is measured with Vec2.DistanceToLine. Both results are -1 when no
+        /// edge is found.
+        /// </summary>
+        public int GetNearestLineIndex(Vec2 location, bool limitToEdges, out double positionAlongLine)
+        {
             positionAlongLine = -1;
             if (!Visible)
                 return -1;
@@ -164,11 +175,33 @@
                 //distance to line
                 double distanceToLine = location.DistanceToLine(p0, p1);
 
+                double distance = Math.Abs(distanceToLine);
+                double edgePosition = 0;
+
+                if (limitToEdges)
+                {
+                    Vec2 edge = p1 - p0;
+                    double squaredLength = Vec2.Dot(edge, edge);
+
+                    // An edge without length offers no place for a door or window.
+                    if (squaredLength == 0)
+                        continue;
+
+                    edgePosition = Math.Max(0.0, Math.Min(1.0, Vec2.Dot(location - p0, edge) / squaredLength));
+                    distance = (location - (p0 + (edge * edgePosition))).Length();
+                }
+
                 // The strict comparison keeps the first edge when two edges are equally close.
-                if (Math.Abs(distanceToLine) < minDistance)
+                if (distance < minDistance)
                 {
-                    minDistance = Math.Abs(distanceToLine);
+                    minDistance = distance;
                     minIndex = i;
+
+                    if (limitToEdges)
+                    {
+                        positionAlongLine = edgePosition;
+                        continue;
+                    }
 
                     //calculate position along line: copied from Vec2.DistanceToLine
                     // algorithm: we got a line from p0 to p1
